The advanced engine mode in SetTorque is hard to tune safely because it states the same rules more than once. The RMP clamp is written out twice. The 1.5 wheel speed correction is a bare number in two places that must agree. Each wheel's rotation limit is assigned twice per pass. The two downshift branches have identical bodies, and every branch repeats the gear change and its event.

Please state each rule once, so that a later tuning change cannot leave half of the logic behind. RMP values, gear choices, wheel limits and GEAR_SWITHC events must stay as they are.

The advanced branch of SetTorque does three related jobs: it keeps _currentRMP in range, derives it from the main wheel's rotation, and decides whether to change gear. None of this is wrong today as far as I can tell. The trouble is that the rules tying those jobs together are spelled out repeatedly, so anyone adjusting the feel of the engine has to find every copy and keep them in step by hand.

The most fragile pair is the 1.5 factor. The RMP is counted from mainWheel.angularSpeed * 1.5f, and a few lines later every wheel's maxAngularVelocity is divided by 1.5f. These are two ends of one conversion. Take a gear ratio of 2, a final drive of 4 and a MaxRPM of 6000. The limit comes out at about 78.5 before the division and about 52.4 after it. A wheel spinning at 52.4 then yields an RMP of about 6000, which is exactly the intended ceiling.

If someone changed only the first factor to 2, the same wheel speed would count as roughly 8000 and be clamped to 6000, so the wheels could spin well past the point where the engine reads as maxed out. Nothing would fail loudly. One named constant used on both sides removes that trap, and its comment can say that counting and limiting share it.

The RMP clamp has the same shape of problem in a milder form. It appears once on entry to the branch and again after the new value is computed, with 1000 and template.MaxRPM written out both times. I want to keep both calls. The entry clamp matters because _currentRMP has no initialiser and so starts at 0, and the torque lookup probably expects a sensible value. What I do want is a single helper holding the range and a name for the lower bound. The 1000 added to template.horsepower.RPM in the upshift test is a different thing, a margin above peak power rather than a floor, so it stays a literal and must not borrow the new name.

The wheel loop recomputes the same limit for every wheel, assigns it, then reads it back and divides it. Nothing in the expression depends on the wheel, so it can be worked out once before the loop. I keep the raw limit in a float and divide when assigning, which follows the present order of arithmetic, where the undivided value also passes through the property first. Each wheel ends up with the same final limit, and the short-lived larger value is no longer written. I leave the RMP formula itself alone: sharing a combined gear and final drive product with it would change the order of multiplication, and a tiny rounding difference just before FloorToInt could move the result by one.

The gear decision is where the duplication is most visible. Two downshift branches both require _currentGear != 1 and both decrement the gear and dispatch GEAR_SWITHC. They differ only in the threshold: below 2000 always, below 3000 when power is 0. They sit next to each other in the same else-if chain, so joining them with an or keeps the priority over the upshift. In gear 3 at 2500 RMP with power 0, the present code skips the first branch, takes the second and lands in gear 2 with one event. The joined condition is true for the same reason and does the same. With power 1 at 2500, neither form shifts down.

The upshift branch has a nested test that returns when the gear already equals template.gears.Length. That return is the last thing that can happen in the method, since only closing braces follow the chain. It is therefore equivalent to making the top-gear test part of the branch condition. With five gears and the vehicle in fifth at high RMP, the present code enters the branch and leaves without touching anything. The new condition is simply false, with the same outcome and no event.

All shifts then go through one small method that moves the gear by a step and dispatches the event. The order matters: the gear must change first, because a listener such as the sound manager handles GEAR_SWITHC and may read currentGear or related state inside the handler. I keep that order in one place. I considered a full gearbox class, but the gear and RMP fields are exposed through this component and the template is a public field on it, so that would be a much larger move for no gain here.

The helpers and constants are private. BikeControl derives from this class and overrides SetTorque, so I do not want to widen the surface it inherits. The public signatures, the event name and the easy mode path do not need to change.

A test should pin the boundaries rather than the helpers. Useful cases are exactly 2000 with throttle, which does not shift down, 2999 with zero power, which does, first gear at low RMP, which stays put, and top gear above the upshift threshold, which neither shifts nor dispatches. Another worthwhile check is that each actual shift raises exactly one event and that currentGear already holds the new value when it arrives.

@@ -74,6 +74,15 @@
 	private int _currentGear= 0;
 	private int _currentRMP;
 
+	/// <summary>
+	/// Lowest RMP value the engine works with.
+	/// </summary>
+	private const int MIN_RMP = 1000;
+	/// <summary>
+	/// Wheel speed correction. Counting RMP and limiting wheels rotation have to share it.
+	/// </summary>
+	private const float WHEEL_SPEED_FACTOR = 1.5f;
+
 	#endregion
 #region MonoBehavior
 	
@@ -129,7 +138,7 @@
 		}
 		else
 		{
-			_currentRMP = Mathf.Clamp(_currentRMP,1000,template.MaxRPM);
+			_currentRMP = ClampRMP(_currentRMP);
 			
 			// If no any gass in engine just turn it down
 			if(power == 0 && speed > 0)
@@ -159,35 +168,27 @@
 				}
 			}
 			// Adjust wheels speed with chassis speed
-			float speedForRMPCount =mainWheel.angularSpeed * 1.5f;
+			float speedForRMPCount =mainWheel.angularSpeed * WHEEL_SPEED_FACTOR;
 
 			_currentRMP = Mathf.FloorToInt((speedForRMPCount * template.gears[_currentGear-1] * template.FinalDrive * 60) / (2*Mathf.PI));
 			_currentRMP = Mathf.Abs(_currentRMP);
 			
+			float wheelSpeedLimit = template.MaxRPM*2*Mathf.PI/(template.gears[_currentGear - 1] * template.FinalDrive * 60);
 			foreach (var w in parts.wheels)// Change speed limitation
 			{
-				w.physics.maxAngularVelocity = template.MaxRPM*2*Mathf.PI/(template.gears[_currentGear - 1] * template.FinalDrive * 60);
-				w.physics.maxAngularVelocity = w.physics.maxAngularVelocity / 1.5f;
-			}
-
-			_currentRMP = Mathf.Clamp(_currentRMP,1000,template.MaxRPM);
-
-			if(_currentRMP < 2000 && _currentGear!=1)
-			{
-				_currentGear--;
-				dispatch(GEAR_SWITHC);
-			}
-			else if(_currentRMP <3000 && _currentGear!=1 && power ==0)
-			{
-				_currentGear--;
-				dispatch(GEAR_SWITHC);
-			}
-			else if(_currentRMP > template.horsepower.RPM + 1000 && mainWheel.IsGrounded)
-			{
-				if(_currentGear==template.gears.Length)
-					return;
-				_currentGear++;	
-				dispatch(GEAR_SWITHC);
+				w.physics.maxAngularVelocity = wheelSpeedLimit / WHEEL_SPEED_FACTOR;
+			}
+
+			_currentRMP = ClampRMP(_currentRMP);
+
+			// Without gas the gear goes down earlier
+			if(_currentGear != 1 && (_currentRMP < 2000 || (_currentRMP < 3000 && power == 0)))
+			{
+				SwitchGear(-1);
+			}
+			else if(_currentRMP > template.horsepower.RPM + 1000 && mainWheel.IsGrounded && _currentGear != template.gears.Length)
+			{
+				SwitchGear(1);
 			}
 		}
 	}
@@ -419,6 +420,23 @@
 	#endregion
 	
 	/// <summary>
+	/// Keeps RMP between the lowest engine value and template maximum.
+	/// </summary>
+	private int ClampRMP(int rmp)
+	{
+		return Mathf.Clamp(rmp, MIN_RMP, template.MaxRPM);
+	}
+
+	/// <summary>
+	/// Moves current gear by step and then notifies listeners.
+	/// </summary>
+	private void SwitchGear(int step)
+	{
+		_currentGear += step;
+		dispatch(GEAR_SWITHC);
+	}
+
+	/// <summary>
 	/// Applays the limitations to rigidbody.
 	/// </summary>
 	protected virtual void ApplayLimitations()
